When a check in the dungeon fight tests fails, the output often says too little to act on. A bad cell in the spread table gives no position, a damage factor that stops growing gives no round, and a missing dungeon battle or log entry gives no picture of what the account sent and logged. Some win rates are printed as bare numbers. A failure should name what was being checked, the values involved and, for the account tests, the commands and log entries of that run. No check may become weaker.

The tests here check the right things, but several of them fail almost silently. The clearest case is the spread table: a foreach visits every value of a four-dimensional array and asserts that it is at least 0, below 10 and not NaN. The loop variable is only the value, so the position is already lost when the assertion runs, and the assertion carries no message either. Whoever sees it fail knows that some cell is wrong and has to write a loop of their own to find it.

The loop above it has the same problem in a milder form. It walks from round 1 to FightSimulator.MAX_SIMULATED_ROUNDS and asserts that each damage factor is greater than the one before. The round number is at hand, but it is not passed to the assertion, and neither are the two factors. A failure there reports a false condition and nothing about where the curve goes flat or falls.

The account tests have a different gap. The dungeon selection test compares the battles sent with the expected ones, then looks for PlayerDungeonOpen: and for a log entry starting with "Predicted win chance". If the wrong dungeon is fought, the explanation is most likely in the rest of the command stream and in the account log, and neither reaches the failure output as a whole. The pet dungeon test searches the log for one fragment, and when it is absent the useful question is what was logged instead.

I want one small way to render that context and to use it in both account tests. It takes two sequences of strings, commands and log texts, so it does not depend on the type of the account or of the log entries. Each item goes on its own line, and an empty sequence is rendered as "none", because an empty log is itself a finding and should not look like a formatting slip. Log entries can span lines, as the "\n100 <=> 0" fragment shows, so continuation lines get a deeper indent and stay visibly attached to their entry.

An alternative is to write the trace to the test output on every run. That needs a constructor and an output object that the class does not have today, and it produces noise on green runs. Passing a message to Assert.True is what this class already does for the strength comparison, so I extend that habit. The cost is that messages are built even when a check passes. For two short account runs and a handful of numbers, that is acceptable.

Moving from Assert.Equal and Assert.Contains to Assert.True must not soften anything. For the battles I compare with SequenceEqual, which still demands the same strings in the same order and the same count, and the message prints both lists. With the empty rule set the expected list is PlayerDungeonBattle:1/0. Suppose PlayerDungeonBattle:3/0 is sent: the present assertion reports the differing lists and stops there. The new one reports them as wanted and fought, followed by everything sent and everything logged, where any log entry about the prediction can be read directly.

The theory case whose expected value is null deserves attention. There the wanted list is empty, so the message says "none" for it, and any battle that was sent shows up under the fought ones. The check for PlayerDungeonOpen: still runs in that case, and the check for the predicted win chance still runs only when a battle is expected, as it does now.

For the table I replace the foreach with indexed loops over the four lengths of the array, which cover exactly the same cells. Instead of stopping at the first bad cell, I gather them and assert that there are none. One wrong cell and a wrong whole slice are very different bugs, and only the count and the positions tell them apart. If the cell at 1, 4, 0, 7 were NaN, the present loop would fail with no position, while the new message gives a count of 1 and the line t[1, 4, 0, 7] = NaN. I print at most ten cells, since a broken table could otherwise flood the output, but the count covers all of them.

The three comparisons that follow the loop check single cells of the same table. They keep their conditions and their comments and gain the values being compared. This matters most for the first, where the limit is 1e-6: a value just over it suggests rounding, while a value near 1 suggests a wrong formula.

In the simulator test the last assertion joins two claims with &&, so a failure does not say which fighter is on the wrong side of 0.5. I split it in two, each with both probabilities in the message. The battle test has a similar joined comparison, and its message is three bare numbers whose order has to be looked up in the source. I split that as well and label the rates. The check that the even fight lies between 0.3 and 0.7 keeps both bounds inclusive, as Assert.InRange has them. Take rates of 0.1, 0.75 and 0.99: the ordering passes, and today the range check shows only 0.75. With the labelled text all three appear, so one can see whether just the even fight is off.

The parsing test dereferences its result with a null-forgiving operator. If the parser ever returns null, the test dies on the lookup with a null reference instead of an assertion. Asserting first that the result is not null turns that into a plain statement of what went wrong, and the check on "Dungeon Monster" stays as it is.

These are tests themselves, so I see no need for further tests around the rendering. What needs confirming is that every condition is still asserted: same cells, same bounds, same strings. A sensible manual check is to alter an expected value temporarily in each affected place and read the message. The fixtures, the rules and the expected commands all stay untouched.

@@ -8,6 +8,17 @@
 {
     // Desecrated Catacombs (game id 1) at its first monster (level 10), Ruins of Gnark (game id 3) at its last (level 48).
     private const string Progress = "dungeonprogresslight:0/-1/9/-1/-1/-1/-1/-1/-1/-1/-1/-1/-1/-1/-1\nportalprogress:0/0/0\n";
+
+    // What an account sent and logged, for the message of a failed check.
+    private static string Trace(IEnumerable<string> commands, IEnumerable<string> log) =>
+        $"\nsent:{Lines(commands)}\nlogged:{Lines(log)}";
+
+    // One item per line; the further lines of an item are indented deeper.
+    private static string Lines(IEnumerable<string> items)
+    {
+        var lines = items.Select(i => "\n  " + i.Replace("\n", "\n    ")).ToList();
+        return lines.Count == 0 ? " none" : string.Concat(lines);
+    }
 
     [Theory]
     [InlineData("", "PlayerDungeonBattle:1/0")] // the best win rate
@@ -20,10 +31,16 @@
         var acc = game.Login("dungeon-" + rules.Length, "DUNGEON=1\n" + rules);
         acc.Taskers.Dungeon.DoDungeons();
         var battles = game.Commands.Where(c => c.StartsWith("PlayerDungeonBattle")).ToList();
-        Assert.Equal(expected == null ? [] : [expected], battles);
-        Assert.Contains("PlayerDungeonOpen:", game.Commands);
+        string[] wanted = expected == null ? [] : [expected];
+        var trace = Trace(game.Commands, acc.Log.Entries.Select(e => e.Entry));
+        Assert.True(battles.SequenceEqual(wanted), $"wanted battles:{Lines(wanted)}\nfought battles:{Lines(battles)}{trace}");
+        var opened = game.Commands.Any(c => c == "PlayerDungeonOpen:");
+        Assert.True(opened, $"the dungeons were not opened{trace}");
         if (expected != null)
-            Assert.Contains(acc.Log.Entries, e => e.Entry.StartsWith("Predicted win chance"));
+        {
+            var predicted = acc.Log.Entries.Any(e => e.Entry.StartsWith("Predicted win chance"));
+            Assert.True(predicted, $"no predicted win chance in the log{trace}");
+        }
     }
 
     private static Monster Fighter(int level, long main, long con, long min, long max) => new()
@@ -45,7 +62,8 @@
         Assert.InRange(pWeak, 0, 1);
         Assert.InRange(pStrong, 0, 1);
         Assert.True(pStrong > pWeak, $"strong {pStrong} weak {pWeak}");
-        Assert.True(pStrong > 0.5 && pWeak < 0.5);
+        Assert.True(pStrong > 0.5, $"the strong fighter should be the favourite: strong {pStrong} weak {pWeak}");
+        Assert.True(pWeak < 0.5, $"the weak fighter should be the underdog: strong {pStrong} weak {pWeak}");
     }
 
     [Fact]
@@ -56,8 +74,11 @@
         var weak = new Battle(new BattleFighter(Me(150)), new BattleFighter(Foe())).CalcWinrate(2000);
         var even = new Battle(new BattleFighter(Me(300)), new BattleFighter(Foe())).CalcWinrate(2000);
         var strong = new Battle(new BattleFighter(Me(900)), new BattleFighter(Foe())).CalcWinrate(2000);
-        Assert.True(weak.winRate < even.winRate && even.winRate < strong.winRate, $"{weak.winRate} {even.winRate} {strong.winRate}");
-        Assert.InRange(even.winRate, 0.3, 0.7); // the same fighter on both sides: about even
+        var rates = $"win rates: weak {weak.winRate}, even {even.winRate}, strong {strong.winRate}";
+        Assert.True(weak.winRate < even.winRate, $"weak is not below even; {rates}");
+        Assert.True(even.winRate < strong.winRate, $"even is not below strong; {rates}");
+        // the same fighter on both sides: about even
+        Assert.True(even.winRate >= 0.3 && even.winRate <= 0.7, $"even is not within 0.3 to 0.7; {rates}");
         Assert.Equal(2000, strong.totalSimulation);
     }
 
@@ -68,15 +89,31 @@
         Assert.Equal(1, FightConstants.GetRoundDamageFactor(1));
         Assert.Equal(1 + 1 + FightSimulator.RAGE_BONUS, FightConstants.GetRoundDamageFactor(2), 9);
         for (var r = 1; r <= FightSimulator.MAX_SIMULATED_ROUNDS; r++)
-            Assert.True(FightConstants.GetRoundDamageFactor(r) > FightConstants.GetRoundDamageFactor(r - 1));
+        {
+            var before = FightConstants.GetRoundDamageFactor(r - 1);
+            var factor = FightConstants.GetRoundDamageFactor(r);
+            Assert.True(factor > before, $"round {r}: damage factor {factor} is not above {before}");
+        }
 
         var t = FightConstants.standardDeviation;
         Assert.Equal([3, 11, 2, FightSimulator.MAX_SIMULATED_ROUNDS], Enumerable.Range(0, 4).Select(t.GetLength));
-        foreach (var v in t)
-            Assert.True(v >= 0 && v < 10 && !double.IsNaN(v));
-        Assert.True(t[0, 0, 0, 20] < 1e-6);           // no block, no crit: every fight lasts the same
-        Assert.True(t[2, 0, 0, 20] > t[1, 0, 0, 20]); // more blocks, more spread
-        Assert.True(t[0, 10, 1, 20] > t[0, 2, 1, 20]); // more crits, more spread
+        var badCells = new List<string>();
+        for (var i = 0; i < t.GetLength(0); i++)
+            for (var j = 0; j < t.GetLength(1); j++)
+                for (var k = 0; k < t.GetLength(2); k++)
+                    for (var n = 0; n < t.GetLength(3); n++)
+                    {
+                        var v = t[i, j, k, n];
+                        if (!(v >= 0 && v < 10 && !double.IsNaN(v)))
+                            badCells.Add($"t[{i}, {j}, {k}, {n}] = {v}");
+                    }
+        Assert.True(badCells.Count == 0, $"cells not in 0 to below 10: {badCells.Count}, the first ones:{Lines(badCells.Take(10))}");
+        // no block, no crit: every fight lasts the same
+        Assert.True(t[0, 0, 0, 20] < 1e-6, $"spread without block and crit: {t[0, 0, 0, 20]}");
+        // more blocks, more spread
+        Assert.True(t[2, 0, 0, 20] > t[1, 0, 0, 20], $"spread with more blocks {t[2, 0, 0, 20]}, with fewer {t[1, 0, 0, 20]}");
+        // more crits, more spread
+        Assert.True(t[0, 10, 1, 20] > t[0, 2, 1, 20], $"spread with more crits {t[0, 10, 1, 20]}, with fewer {t[0, 2, 1, 20]}");
         var sim = new FightSimulator();
         // between table slices the spread is interpolated
         var mid = sim.getStandardDeviation(21, 12.5, 1, 0);
@@ -89,6 +126,7 @@
     public void DungeonMonsterWithoutNameGetsTheGenericName()
     {
         var dungeons = DungeonCollection.ParseDungeonList("""{"Tower": {"levels": 1, "monsters": [{"id": 1, "level": 10}]}}""");
+        Assert.NotNull(dungeons); // a plain failure instead of a null reference below
         Assert.Equal("Dungeon Monster", dungeons![DungeonType.Tower].PossibleMonsters[0].Name);
     }
 
@@ -107,6 +145,8 @@
         var acc = game.Login("pet-dungeon-done");
         var round = new FightRound { YourNewLife = 100, FoeNewLife = 0 };
         _ = new PetDungeonFightResponse(new BattleReward("1"), [round], acc, new PetDungeonFightCommand(21, acc.PetCollection.Pets[60]));
-        Assert.Contains(acc.Log.Entries, e => e.Entry.Contains("\n100 <=> 0"));
+        var logged = acc.Log.Entries.Any(e => e.Entry.Contains("\n100 <=> 0"));
+        var trace = Trace(game.Commands, acc.Log.Entries.Select(e => e.Entry));
+        Assert.True(logged, $"no log entry has the round line 100 <=> 0{trace}");
     }
 }
